The readers that turn database values into text only special-case bits and NULLs. Every other value goes through Convert.ToString, so a binary column such as a timestamp, image or varbinary comes out as the literal type name "System.Byte[]". Any such column in the settings, server, organization or build tables ends up in the report as that meaningless text.

Binary values should appear in hex, the way SQL Server tools show them, so they can be read and compared. Very large values should be shortened to a leading part plus their full length, and that limit should be adjustable.

Everything that reaches the report from the configuration and organization databases, except the plug-in table, passes through ToText. ReadPairs, ReadColumns, ReadGroups, DBReadOne and the typed-column loop in GetDeploymentPropertiesDictionnary all call it. Today ToText maps a bool to "1" or "0" and hands everything else to Convert.ToString with the invariant culture. That works for strings, numbers, dates, Guids and DBNull, which becomes an empty string. A byte array, though, has no useful ToString, so any varbinary, image or timestamp column becomes "System.Byte[]".

Such columns are probably common in what this class reads. Row-version columns are likely to appear in wide single-row tables like the organization base and build version queries. The deployment properties table probably has a binary typed column next to the integer, string and bit ones, and when a property's value sits there, the loop that takes the first non-NULL column returns the type name instead of the value. ReadColumns and ReadGroups copy every column, so one binary column is enough to put a useless line in the report.

Because ToText is the single place where values become text, the fix belongs there. I add a byte[] case next to the bool case and leave the Convert.ToString fallback untouched. Strings, numbers, dates, bits and NULLs then render exactly as before, and only binary values change. The alternative the code suggests is to check for byte arrays in each reader, or to have the query itself convert binary columns with T-SQL. The first would repeat the check in five places. The second would mean changing every SQL constant kept elsewhere, and any table whose column list changes later would break again.

For the rendering I use the form SQL Server tools show: "0x" followed by two uppercase hex digits per byte. Someone comparing the report with a query result then sees the same string. I build it with a StringBuilder and byte.ToString("X2", CultureInfo.InvariantCulture), which needs a using for System.Text. BitConverter.ToString would put dashes between the bytes, and removing them afterwards adds nothing.

Image and varbinary(max) columns can be large, and writing kilobytes of hex into a text report helps nobody. So the hex stops after a set number of bytes. When the value is cut, the text ends with "... (N bytes)" giving the full length, so a truncated value is never mistaken for a complete one. The limit is a new public static property, BinaryDisplayBytes, backed by a private field that defaults to 32. Thirty-two bytes covers timestamps and any short hash or key comfortably. A caller who wants every byte can set it to zero or a negative number; the check only cuts when the limit is positive and the array is longer. The project probably targets an older compiler, so I use an explicit backing field instead of an auto-property with an initializer, which matches the property style already used at the top of the class.

Two examples. An eight-byte timestamp holding 00 00 00 00 00 00 07 D1 reads today as "System.Byte[]". With the change it reads as "0x00000000000007D1", well under the limit, so there is no suffix. A 40-byte value with the default limit reads today as the same "System.Byte[]". With the change it reads as "0x" followed by 64 hex digits for the first 32 bytes, then "... (40 bytes)". If BinaryDisplayBytes is set to 0 first, all 80 hex digits appear with no suffix.

Edge cases: an empty byte array gives just "0x", which matches how an empty binary value looks in SQL Server and differs from a NULL, which still gives an empty string because DBNull is not a byte array and falls through to Convert.ToString. The `as byte[]` test returns null for every other type, so the order of checks does not matter for bools. A limit of exactly the array length shows every byte with no suffix, because the cut only happens when the array is longer. The static setting is process-wide and unsynchronised. That is acceptable for a diagnostic tool that reads the databases in sequence, and it matches the other static members here.

What callers notice: every dictionary value from the readers that used to be "System.Byte[]" is now a hex string, and there is a new settable BinaryDisplayBytes. Keys, the order of entries, other values and exceptions stay as they are. GetOrganizationPluginsDictionnary returns the DataTable from ReadTable directly without going through ToText, so its cells keep their raw types, as before. The caller that writes that table is unaffected. The class summary says every value is read as text, and I extend it to say binary values appear in hex. I also update ToText's own summary so its list of conversions stays complete.

A test should pin down that ToText of a short array gives the exact "0x…" string in uppercase. It should check that an array longer than the limit is cut at the limit and ends with the byte count, that a limit of zero shows everything, that an empty array gives "0x", and that DBNull still gives an empty string while true and false still give "1" and "0". A check against a real database table with a timestamp column would confirm the value no longer reads "System.Byte[]".

@@ -4,19 +4,33 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace CrmDiagTool2011.Helpers
 {
     /// <summary>
     /// Reads the CRM deployment's databases. The connection strings are in OLE DB form, as the
     /// CRM server keeps them; they are opened with SqlClient once the Provider keyword is taken
-    /// out. Every value is read as text.
+    /// out. Every value is read as text; binary values are shown in hex, as SQL Server shows them.
     /// </summary>
     internal static class OLEDBHelper
     {
         //=======================================================================
         #region Connections & Readers
         //=======================================================================
+
+        private static int binaryDisplayBytes = 32;
+
+        /// <summary>
+        /// How many leading bytes of a binary value (a timestamp, an image or a varbinary) are
+        /// shown in hex; a longer value is cut there and its full length is given. Zero or less
+        /// shows every byte.
+        /// </summary>
+        public static int BinaryDisplayBytes
+        {
+            get { return binaryDisplayBytes; }
+            set { binaryDisplayBytes = value; }
+        }
 
         /// <summary>
         /// The configuration database (MSCRM_CONFIG), from the CRM server's "configdb" value, in
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// A bit becomes "1" or "0", so that only "0" reads as No; NULL becomes empty.
+        /// A bit becomes "1" or "0", so that only "0" reads as No; NULL becomes empty; binary
+        /// becomes hex, as SQL Server shows it.
         /// </summary>
         private static string ToText(object value)
         {
@@ -70,7 +85,35 @@
             {
                 return (bool)value ? "1" : "0";
             }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ToHex(bytes);
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "0x" and two hex digits per byte, up to BinaryDisplayBytes, then the full length if
+        /// the value was cut.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            int shown = bytes.Length;
+            if (binaryDisplayBytes > 0 && shown > binaryDisplayBytes)
+            {
+                shown = binaryDisplayBytes;
+            }
+            StringBuilder text = new StringBuilder("0x", 2 + shown * 2 + 24);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if (shown < bytes.Length)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} bytes)", bytes.Length);
+            }
+            return text.ToString();
         }
 
         /// <summary>
